The only way to reroll shop stock today is to reset everything at once. That wipes the cached slots of every sale type and rerolls the random shops of every merchant. A game that wants to restock one shop, or replace a single sold-out slot, must throw away every other shop's stock to do it.

We need to be able to reroll one sale type's slots, one slot of a sale type, or one merchant's random shops, while every other shop keeps what it has. The existing full reset should keep working as it does now.

There are two separate stores of stock. The first is the private shopItems dictionary, keyed by SaleType. GetShopItem fills it lazily: on the first request for a sale type it creates eight null slots, then fills each null slot up to the requested index with GenerateRandomItems. The second is the public merchantItems dictionary, keyed by MerchantTable. GenerateMerchantShops fills it by looping over merchantTables and replacing each merchant's list. The only public ways to refresh either store are ResetShops and GenerateMerchantShops. ResetShops replaces shopItems with an empty dictionary and then calls GenerateMerchantShops, which rerolls every merchant in merchantTables. There is no narrower refresh.

The cause is structural. The loop in GenerateMerchantShops is hard-wired to merchantTables. The cache can only be dropped as a whole, by assigning a new dictionary. To restock one merchant, a caller has nothing to pass. To restock one sale type, a caller cannot reach the private field at all. WorldController probably calls ResetShops at some periodic point like a new day, and that stays the right tool for a full restock. A targeted restock, such as after buying out one shop, has no entry point.

For merchants, the smallest honest fix is to let the existing loop run over a caller-supplied sequence. GenerateMerchantShops() keeps its signature and body semantics, but it delegates to a new overload that takes an IEnumerable of MerchantTable and contains the unchanged loop. The per-merchant body already starts by replacing merchantItems[merchant] with a fresh list, so running it over a single merchant naturally rerolls only that merchant. The public ResetMerchantShop(MerchantTable) then just passes a one-element list. I considered pulling the loop body out into a per-merchant method instead. That would mean reindenting the whole body for no behavioural gain, and the overload gives the same reach. The comment inside the loop currently says a second call rerolls every merchant, which stops being exact. It becomes "every merchant passed in".

For sale types, ResetShop(SaleType) removes that key from shopItems and returns whether anything was removed. This fits GetShopItem as it stands. When the key is missing, GetShopItem already builds a fresh eight-slot list and rolls from slot 0 up to the index asked for, so no further work is needed. Returning the bool from Dictionary.Remove costs nothing and lets a caller tell a real restock from a no-op. I add two words to the "A new sale type starts with eight empty slots" comment, since a reset sale type now takes the same path. I also add a note on the GetShopItem comment about when a cached item goes away.

A single slot is the finest grain a shop UI is likely to need, for example replacing one sold-out item. ResetShopItem(SaleType, int) nulls that slot if the sale type is cached and the index is inside the list, then returns GetShopItem for the same index. GetShopItem sees shop[index] == null and refills it through GenerateRandomItems. That method skips null entries in its duplicate check and redraws against the ids in the other seven slots, for at most 30 attempts. So the new item avoids the ids of its neighbours where the table has enough variety, and it may repeat the item it replaced. If the sale type is not cached yet, nothing is nulled and the call behaves exactly like GetShopItem. If the table yields nothing, GenerateRandomItems returns null and the slot stays null, just as GetShopItem behaves today.

Take an example with merchantTables holding merchants A and B after Awake. Today, restocking A means calling ResetShops. That replaces both merchantItems[A] and merchantItems[B] and also empties every cached sale type. After the change, ResetMerchantShop(A) replaces merchantItems[A] only. merchantItems[B] is the same list object as before, and shopItems is untouched. Shop iterates merchantItems[merchantTable], so it sees new stock for A and the old stock for B.

Now take a sale type whose slots 0 through 2 were filled by GetShopItem(saleType, 2). ResetShop(saleType) returns true, and the next GetShopItem(saleType, 0) creates eight nulls and rolls slot 0 only. A second ResetShop(saleType) before any request returns false. ResetShopItem(saleType, 1) on the original cache keeps slots 0 and 2 and rolls a new slot 1 whose id differs from theirs when possible.

Several edge cases need checking. ResetMerchantShop accepts a merchant that is not in merchantTables and simply adds an entry to merchantItems. This is harmless, and it lets such a merchant be stocked on demand. A later ResetShops will not refresh it, because the full reset still iterates merchantTables only. ResetShopItem with an index at or beyond the cached list length skips the nulling and falls through to GetShopItem. For indices past eight, that path has the same limits it has today. Nothing here touches saleTables, the eight-slot default or the 30-attempt limits. ResetShops is unchanged, so WorldController and the existing test keep getting a full reroll. The two-store split stays deliberate. ResetShop does not reroll a merchant, and ResetMerchantShop does not drop sale type slots, because merchantItems and shopItems are independent caches and mixing them would surprise callers.

A test should pin down the isolation. After ResetMerchantShop(A), merchantItems[B] should be reference-equal to what it was before, and merchantItems[A] should not be. After ResetShop on one sale type, another cached sale type's GetShopItem(..., 0) should return the same object as before. ResetShop should return true the first time and false the second. ResetShopItem should leave the neighbouring slots' objects identical.

The header comment at the top of the class describes the caching model. It gains two lines naming the three narrower resets, so a reader of the class sees that partial restocks exist and what each one leaves untouched.

@@ -4,6 +4,8 @@
  * fills the per-SaleType cache lazily: the first request makes an eight-slot list, then each empty
  * slot up to the requested index is filled by GenerateRandomItems. That method rolls from the
  * first random table of the sale type and redraws to avoid item ids already in the list.
+ * ResetShop, ResetShopItem and ResetMerchantShop reroll one sale type, one slot or one merchant,
+ * leaving every other shop's stock untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +29,19 @@
 
         public void GenerateMerchantShops()
 		{
-            foreach(MerchantTable merchant in merchantTables)
+            GenerateMerchantShops(merchantTables);
+		}
+
+        /// <summary>
+        /// Rolls the random shops of the given merchants only; merchants not passed keep the stock
+        /// they already have in merchantItems.
+        /// </summary>
+        public void GenerateMerchantShops(IEnumerable<MerchantTable> merchants)
+		{
+            foreach(MerchantTable merchant in merchants)
 			{
                 // Replacing the merchant's list drops any stock rolled before, so calling this
-                // again rerolls every merchant.
+                // again rerolls every merchant passed in.
                 merchantItems[merchant] = new List<List<ShopLoot>>();
                 foreach (RandomShopTable shop in merchant.randomShopItems)
                 {
@@ -91,6 +102,7 @@
         }
 
         // Gets the current shopItem from the SOURCE, if it doesn't exist generate it
+        // A cached item stays until ResetShops, ResetShop or ResetShopItem clears it.
         public ShopLootAmount GetShopItem(SaleType saleType, int index)
         {
             // Get random item and add it to the dictionary
@@ -99,7 +111,7 @@
                 if(!shopItems.ContainsKey(saleType))
 				{
                     shopItems[saleType] = new List<ShopLootAmount>();
-                    // A new sale type starts with eight empty slots.
+                    // A new or reset sale type starts with eight empty slots.
                     for(int i = 0; i < 8; i++)
 					{
                         shopItems[saleType].Add(null);
@@ -129,6 +141,38 @@
             GenerateMerchantShops();
         }
 
+        /// <summary>
+        /// Rerolls the cached slots of one sale type: the next GetShopItem call for it starts from
+        /// eight empty slots again. Other sale types and the merchant shops keep their stock.
+        /// </summary>
+        /// <returns>True when the sale type had cached slots to drop.</returns>
+        public bool ResetShop(SaleType saleType)
+		{
+            return shopItems.Remove(saleType);
+		}
+
+        /// <summary>
+        /// Rerolls a single slot of a sale type, avoiding the item ids of the other cached slots
+        /// where the table allows it. Returns the new item, or null as GetShopItem does.
+        /// </summary>
+        public ShopLootAmount ResetShopItem(SaleType saleType, int index)
+		{
+            if (shopItems.TryGetValue(saleType, out var shop) && index < shop.Count)
+			{
+                shop[index] = null;
+			}
+            return GetShopItem(saleType, index);
+		}
+
+        /// <summary>
+        /// Rerolls the random shops of one merchant, replacing its entry in merchantItems. Other
+        /// merchants and the cached sale type slots keep their stock.
+        /// </summary>
+        public void ResetMerchantShop(MerchantTable merchant)
+		{
+            GenerateMerchantShops(new List<MerchantTable> { merchant });
+		}
+
 
 	}
 
